The first-launch consent page keeps its services in one container shared by every instance of the plugin, yet each instance decides for itself whether that container is ready. A second instance that is shown tries to set it up again, and the container rejects that with an exception. Leaving the plugin before the page has ever been shown also throws, because the container is still empty. Showing any instance should work, with all of them using the same consent state, and leaving a page that was never shown should quietly save nothing.

The container, TelemetryConsentFirstLaunchPluginIoc, is a static field, so there is one per process. The record of whether it has been configured, _isConfigured, is an instance field, so there is one per plugin object. These two only agree while exactly one plugin object exists. The comment on the container already says every instance shares it, so the code allows for several instances but tracks its state as if there were only ever one.

The mismatch matters because of how Ioc from the MVVM toolkit behaves. It accepts a service provider once, and a second ConfigureServices call throws InvalidOperationException instead of replacing or ignoring it. Take instances A and B. A is shown: its _isConfigured is false, the container gets configured, and A's flag becomes true. Then B is shown: B's own flag is still false, so the early return is skipped, a second provider is built, and ConfigureServices throws out of B's OnShown.

There is a second hole on the way out. OnDeactivated asks the container for ITelemetryConsentViewModel and then uses the null-conditional operator before calling SaveTelemetryPreferences. That reads as though an unavailable view model were expected and harmless. But an Ioc that has not been configured does not return null from GetService; it throws InvalidOperationException. So if the console deactivates the plugin before any OnShown, the null check is never reached and the exception escapes into the console.

Both faults come from the same place: nothing knows, at the level of the process, whether the shared container is ready. Once that knowledge is static and sits beside the container, OnShown can ask it whether to configure, and OnDeactivated can ask it whether there is anything to save. I therefore treat this as one rewrite of the container's setup and use, not as two separate guards.

The obvious alternative is to make the container an instance field, so that each plugin object owns its own. I reject that. The code-behind of the consent page fetches its view model through the static TelemetryConsentFirstLaunchPluginIoc, so that member has to stay static with the same name. Separate containers would also mean separate singleton view models, and the page could then show one while OnDeactivated saves another, which is worse than the present exception.

Another option is to catch InvalidOperationException around ConfigureServices and GetService. That would hide real failures, since a constructor of the view model could throw the same type while GetService creates it. An explicit flag says exactly what is meant, and lets everything else surface as it does today. I replace _isConfigured with a static _isContainerConfigured, which is safe for other files because the old field is private.

Checking the flag and configuring the container have to happen as one step now that the state belongs to the whole process. The console probably raises OnShown on the UI thread, so real contention is unlikely, but I do not want correctness to rest on that. EnsureContainerConfigured takes a static lock around the check, the configuration and the setting of the flag. OnDeactivated only reads the flag, so I mark it volatile and let that path go without the lock; leaving a page then never waits for a setup in progress.

The retry behaviour needs care. At present the flag is set only after ConfigureServices returns, so if finding the preferences plugin or building the provider throws, the next OnShown tries again. I keep that order inside the lock. An exception releases the lock with the flag still false and the container still empty, and now the retry can come from any instance, not just the one that failed. The exception itself still reaches the caller of OnShown unchanged.

With the setup method now about when to configure, I move what goes into the container to a method of its own, CreateServiceProvider. It keeps the lookup through PluginManager and the same registrations in the same order, and returns the built provider. The log message at the end of a successful setup keeps its text and is still written only when the setup really runs, so a later OnShown that finds the container ready writes only the "OnShown - Called" message, as a repeated OnShown on one instance does now.

Run through the new code, the example with A and B comes out differently. A finds the static flag false, configures and sets it to true. B then takes the lock, finds the flag true and returns, and any later GetService call reaches the same singleton view model. For the other case, deactivating with no prior OnShown finds the flag false and returns before touching the container. Deactivating after A has been shown still resolves the view model and calls SaveTelemetryPreferences, exactly as before.

One consequence deserves spelling out: the container keeps the console and log of whichever instance is shown first, and B's own are not registered. That fits the comment about a single shared container, and the instances probably come from the same console anyway. Likewise, if B is deactivated without being shown while A has been, the save still goes ahead on the shared view model, which is what happens today. The file header and the comments on the class and the fields should describe these rules, since some of them speak of a single first OnShown.

Tests should pin down three things: showing two instances in turn does not throw and both see the same ITelemetryConsentViewModel; deactivating before any showing neither throws nor saves; and a setup that fails once succeeds on a later OnShown. The static state makes order matter, because a container configured by one test stays configured for the next in the same process. The never-shown and failed-setup cases therefore need to run before any successful showing, or in a process of their own.

@@ -1,10 +1,11 @@
 /*
  * Hosts the takeover page that asks for telemetry consent on first launch;
  * BelvedorPreferencesPlugin finds it by id and queues it when the registry shows no confirmed
- * consent. On the first OnShown it fills its own static container with the privacy storage,
+ * consent. The first OnShown of any instance fills the static container with the privacy storage,
  * consent service and dispatcher taken from the preferences plugin, so both plugins work on the
- * same service instances. When the page is left, the consent view model saves the user's telemetry
- * preferences.
+ * same service instances; later instances reuse that container. When the page is left, the consent
+ * view model saves the user's telemetry preferences. If no page was ever shown, there is nothing
+ * to save.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Torritix.Client.Framework.Common;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Its id is the GUID BelvedorPreferencesPlugin looks up to queue this page on first launch.
+    /// Several instances may exist in one process. They share one container and one consent view
+    /// model, and whichever instance is shown first sets the container up for the rest.
     /// </summary>
     [Plugin(id: TelemetryConsentFirstLaunchPlugin.PluginId,
             name: TelemetryConsentFirstLaunchPlugin.PluginName,
@@ -39,14 +42,19 @@
 
         /// <summary>
         /// Static, so every instance shares one container, and it is configured on the first
-        /// OnShown.
+        /// OnShown of any instance. An Ioc throws when it is configured twice, and also when it is
+        /// asked for a service before it is configured.
         /// </summary>
         internal static readonly Ioc TelemetryConsentFirstLaunchPluginIoc = new Ioc();
         /// <summary>
-        /// Set after the container is built, so later OnShown calls do not configure the static Ioc
-        /// again.
+        /// Held while the container is set up, so two instances cannot both configure it.
         /// </summary>
-        private bool _isConfigured = false;
+        private static readonly object ContainerLock = new object();
+        /// <summary>
+        /// Set after the container is configured. Static like the container it describes, and
+        /// volatile because OnDeactivated reads it without taking the lock.
+        /// </summary>
+        private static volatile bool _isContainerConfigured = false;
         private readonly ILog _log;
         private readonly IConsole _console;
 
@@ -67,8 +75,15 @@
 
         public void OnDeactivated()
         {
-            // Returns the singleton TelemetryConsentFirstLaunchViewModel built by this plugin's
-            // container.
+            // Without a configured container no page was ever shown, so there are no choices to
+            // save, and the Ioc would throw instead of returning null.
+            if (!_isContainerConfigured)
+            {
+                return;
+            }
+
+            // Returns the singleton TelemetryConsentFirstLaunchViewModel built by the container
+            // that all instances share.
             ITelemetryConsentViewModel telemetryConsentViewModel = TelemetryConsentFirstLaunchPluginIoc.GetService<ITelemetryConsentViewModel>();
 
             // Save settings to file, If the user navigates away from the page
@@ -78,34 +93,50 @@
         public void OnShown()
         {
             _log.Info("OnShown - Called");
-            this.ConfigureServices();
+            this.EnsureContainerConfigured();
         }
 
-        private void ConfigureServices()
+        /// <summary>
+        /// Configures the static container, unless an earlier OnShown of this or another instance
+        /// has already done so.
+        /// </summary>
+        private void EnsureContainerConfigured()
         {
-            if (this._isConfigured)
+            lock (ContainerLock)
             {
-                return;
+                if (_isContainerConfigured)
+                {
+                    return;
+                }
+
+                TelemetryConsentFirstLaunchPluginIoc.ConfigureServices(this.CreateServiceProvider());
+
+                // Set only after ConfigureServices returns, so a failed build is retried on the
+                // next OnShown of any instance.
+                _isContainerConfigured = true;
             }
 
+            _log.Info("ConfigureServices - Called");
+        }
+
+        /// <summary>
+        /// Builds the services of the consent page from this instance's console and log and from
+        /// the preferences plugin.
+        /// </summary>
+        private IServiceProvider CreateServiceProvider()
+        {
             // The preferences plugin's properties hand back the instances it created, so consent
             // state is shared with it.
             var belvedorPreferencesPlugin = this._console.PluginManager.FindPluginByType<IBelvedorPreferencesPlugin>();
 
-            TelemetryConsentFirstLaunchPluginIoc.ConfigureServices(
-                new ServiceCollection()
+            return new ServiceCollection()
                 .AddSingleton<IConsole>(this._console)
                 .AddSingleton<ILog>(this._log)
                 .AddSingleton<IPrivacyHtmlStorage>(belvedorPreferencesPlugin.PrivacyHtmlStorage)
                 .AddSingleton<ITelemetryConsentService>(belvedorPreferencesPlugin.TelemetryConsentService)
                 .AddSingleton<IDispatcherWrapper>(belvedorPreferencesPlugin.DispatcherWrapper)
                 .AddSingleton<ITelemetryConsentViewModel, TelemetryConsentFirstLaunchViewModel>()
-                .BuildServiceProvider());
-
-            // Set only after ConfigureServices returns, so a failed build is retried on the next
-            // OnShown.
-            this._isConfigured = true;
-            _log.Info("ConfigureServices - Called");
+                .BuildServiceProvider();
         }
     }
 }
